The master view always jumps to the first port that has a device whenever the ports are checked. If the user is working on, say, port 4 and the master is read again (the window is loaded again, or the ports are re-checked), the view switches back to port 2 and the user loses their place.

The tab the user last picked should stay selected as long as its port still has a device. Only when it has no device should the view fall back to the first port with one. If that device comes back later, the user's tab should be restored.

Today `OnViewModelPropertyChanged` waits for a "TabsVisible" notification and posts a dispatcher callback. The callback takes `TabsVisible.IndexOf(true)` from the sending view model and writes that index to `PortTabs.SelectedIndex` when it is not negative. Nothing looks at which tab is selected now. So each time the notification arrives, the selection resets to the lowest port with a device. That is right for the first read. It is wrong for every later one.

Later reads are likely. The constructor runs `LoadedUSBWindow` on every `Loaded` event, and WPF raises `Loaded` again whenever the control is taken out of the visual tree and put back. The comment says the notification comes from the worker thread that checks the ports, so any re-check probably raises it again as well. Take `TabsVisible` of false, true, false, true with the user on tab 3. A re-read that gives the same list sets `SelectedIndex` to 1 today. The user is moved off their port, and `TabGettingFocusCMD` runs for port 1 instead.

The fix has to tell the user's choice apart from the view's own selection. `OnPortTabChanged` sees both. The comment in `OnViewModelPropertyChanged` says so outright: selecting the tab from code runs `OnPortTabChanged` just as a click does. If I simply stored every index that reaches `OnPortTabChanged`, the fallback selection would overwrite the user's preference. A port that briefly lost its device would then never get its tab back. So I keep two pieces of state on the view. `preferredPort` is the index the user last chose, or -1. `selectingPortTab` is true only while the view itself assigns `SelectedIndex`. `OnPortTabChanged` records the index only when that flag is false. It still runs `TabGettingFocusCMD` as before, so the view model hears about every selection exactly as it does now.

This depends on `SelectionChanged` being raised while `SelectedIndex` is being set, not later. I believe `Selector` raises it synchronously, so the flag is set and cleared around the assignment. I clear it in a `finally` so that an exception from a handler cannot leave it stuck at true. If that ordering turned out to be asynchronous, the preference would follow every programmatic selection. Checking that the flag is seen inside `OnPortTabChanged` is therefore worth a test.

I move the choice out of the lambda into a small method, `SelectPortTab`, because it now has more than one branch. The method still reads `TabsVisible` on the UI thread inside the posted callback, as the present code does, so the list is read at the same moment as before. It starts from `IndexOf(true)`. If the preferred port is within `Count` and its entry is true, it uses that port instead. If the result is still negative, it leaves the selection alone, as the current `firstPort >= 0` check does. `TabsVisible` is probably a list type, since `IndexOf` is called on it as an instance method, so `Count` and the indexer should be there too.

I considered simply skipping the selection when a visible tab is already selected. That would be shorter, but it fails in the case the task cares about. The user is on port 3, port 3 loses its device, and the view falls back to port 1. When port 3's device returns, the view would stay on port 1, because port 1 is still visible. Keeping an explicit preference that the fallback never overwrites handles that case. With false, true, false, false the view selects 1 and the preference stays 3. A later false, true, false, true selects 3 again.

The preference belongs to one master, so the `DataContextChanged` handler resets it to -1 after it moves the subscription. A new view model then starts from the first port with a device, as today. The preference is not recorded while `ViewModel` is null, because the whole body of `OnPortTabChanged` is guarded by that check.

One edge case needs thought: when the tabs are first shown, the TabControl may select tab 0 by itself, which would record 0 as the preference without any click. That does no harm. If port 0 has a device, `IndexOf(true)` returns 0 anyway. If it has none, the preference is rejected and the fallback applies. The first read therefore behaves as it does now. For the same reason, a user who never clicks a tab sees no change at all. The out-of-range guard covers a preference left over from a longer `TabsVisible`.

The class summary says the first port with a device is selected, and the comment in `OnViewModelPropertyChanged` says the selection runs `OnPortTabChanged` like a click. I rewrite the first to describe the new rule. I extend the second to say that such a selection is not taken as the user's choice. Nothing that callers use changes: no public member is added or renamed, and the commands receive the same arguments.

A test should pin down five things. A user selection survives a repeated notification with the same list. A lost device makes the view fall back without forgetting the preference, and the tab returns when the device does. A programmatic selection never changes the preference. A new DataContext clears it. An all-false list should leave the selection untouched, as it does now.

@@ -9,11 +9,18 @@
     /// <summary>
     /// The master view; its DataContext is the USBIOLMstrVM. The window events go to the view
     /// model's commands: Loaded reads the master, a tab selection picks the port, and the
-    /// parameter grids report edits and focus. Once the ports are found, the tab of the first port
-    /// with a device is selected. The handlers do nothing once the DataContext is another view model.
+    /// parameter grids report edits and focus. Once the ports are found, the tab the user last picked
+    /// stays selected if its port has a device; otherwise the tab of the first port with a device is
+    /// selected. The handlers do nothing once the DataContext is another view model.
     /// </summary>
     public partial class USBIOLMstrView : UserControl
     {
+        // The port whose tab the user last picked; -1 until the user picks one.
+        private int preferredPort = -1;
+
+        // Set while the view itself selects a tab, so that such a selection is not taken for the user's choice.
+        private bool selectingPortTab;
+
         public USBIOLMstrView()
         {
             InitializeComponent();
@@ -22,6 +29,8 @@
             {
                 if (e.OldValue is USBIOLMstrVM oldVM) oldVM.PropertyChanged -= OnViewModelPropertyChanged;
                 if (e.NewValue is USBIOLMstrVM newVM) newVM.PropertyChanged += OnViewModelPropertyChanged;
+                // A choice made for another master does not carry over.
+                preferredPort = -1;
             };
         }
 
@@ -33,14 +42,34 @@
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raised from the worker thread that checks the ports; selecting the tab runs
-            // OnPortTabChanged, as a click does.
+            // OnPortTabChanged, as a click does, but does not count as the user's choice.
             if (e.PropertyName == "TabsVisible")
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    int firstPort = ((USBIOLMstrVM)sender).TabsVisible.IndexOf(true);
-                    if (firstPort >= 0) PortTabs.SelectedIndex = firstPort;
-                }));
+                USBIOLMstrVM vm = (USBIOLMstrVM)sender;
+                Dispatcher.BeginInvoke(new Action(() => SelectPortTab(vm)));
+            }
+        }
+
+        private void SelectPortTab(USBIOLMstrVM vm)
+        {
+            var tabsVisible = vm.TabsVisible;
+            int port = tabsVisible.IndexOf(true);
+            if (preferredPort >= 0 && preferredPort < tabsVisible.Count && tabsVisible[preferredPort])
+            {
+                port = preferredPort;
+            }
+            if (port < 0)
+            {
+                return;
+            }
+            selectingPortTab = true;
+            try
+            {
+                PortTabs.SelectedIndex = port;
+            }
+            finally
+            {
+                selectingPortTab = false;
             }
         }
 
@@ -49,6 +78,10 @@
             // Selection changes of the combo boxes and grids inside the tabs bubble up to here too.
             if (ViewModel != null && e.OriginalSource == PortTabs && PortTabs.SelectedItem is TabItem tab)
             {
+                if (!selectingPortTab)
+                {
+                    preferredPort = PortTabs.SelectedIndex;
+                }
                 ViewModel.TabGettingFocusCMD.Execute((string)tab.Tag);
             }
         }
